Several graphics settings failures today end in a bare NullReferenceException or fail without any message. The static entry points are called from the settings panel, GameManager, CurrentSettings and GraphicQualities. If no GraphicSettings instance is loaded, they crash without saying what is missing. The same happens when the GraphicQualities reference is not assigned. An out-of-range window mode is saved and applied without complaint. A stored frame-rate cap of zero or below is passed to the engine as is. Each of these cases should produce a clear message that names the cause, and invalid values should not be persisted or applied.

The component works as a scene singleton. Awake stores `this` in `_graphicSettings` (it does this twice, which has no effect), looks up the first Volume with `FindObjectOfType<Volume>()`, and never checks whether its serialized `qualitySettings` reference was assigned. The static forwarders `ChangeResolutionStatic`, `SetCurrentQualityStatic` (both overloads), `SetCurrentWindowModeStatic` and `AdaptPostProcessingStatic` call straight through `_graphicSettings`. The comment above the first of them admits that they do not check for an instance. When no instance exists, the caller gets a NullReferenceException from inside this class, and nothing in the exception says which component is missing.

Those forwarders are reached from outside. The settings panel uses them for resolution, quality and window mode, and GraphicQualities calls `AdaptPostProcessingStatic` when it applies a quality. So a scene that lacks the GraphicSettings object, or a call that runs before Awake, fails far from where the cause lies. I want one private static accessor that either returns the registered instance or throws an `InvalidOperationException`. Its message names the static method that was called and says that no GraphicSettings component has run Awake in the loaded scene. Each throwing forwarder goes through this accessor and passes its own name via `nameof`. That keeps the messages accurate if a method is renamed.

I considered making these forwarders return quietly, as `ApplyTargetFpsStatic` does. I am keeping the throw. `ApplyTargetFpsStatic` is silent on purpose, because CurrentSettings setters call it at any time. For it, "nothing loaded" is a normal state. The other forwarders come from explicit user actions or from applying a quality. Silently dropping a resolution or quality change would hide a real setup error. What changes is the exception type and its text, from a NullReferenceException to an InvalidOperationException with a message. Probably nothing catches either today, so callers only notice a better message. The null check uses Unity's overloaded equality, so an instance that was registered and later destroyed also counts as missing. Today such a call would reach a destroyed component.

Awake is the natural place to report problems once, at load time, instead of on every call. Three things get reported there. The first is a warning when a different instance is already registered, naming both GameObjects. The later one still takes over, as now, but two GraphicSettings in a scene is almost certainly a mistake, and the static calls would silently follow only one of them. The second is an error when `qualitySettings` is null, because every quality change depends on it. The third is a warning when `FindObjectOfType<Volume>()` returns nothing. `AdaptPostProcessing` already skips the profile swap in that case, and that is fine, but the designer should learn once that post-processing will not follow quality. The duplicate assignment goes away, and the comment about taking the first active Volume stays.

The missing `qualitySettings` also needs handling at the point of use. `SetCurrentQuality(int)` calls `qualitySettings.GetQualityLevel` right away. `SetCurrentQuality(GraphicQuality)` first persists through `CurrentSettings.SetGraphicQuality` and then calls `qualitySettings.SetCurrentQuality`. So today a missing reference persists the level and then throws. Start calls the int overload before `ApplyTargetFps()`, so the throw also stops the frame-rate policy from being applied at startup. Both overloads should log an error naming the cause and return before anything is persisted. The int overload includes the requested level in its message. The GraphicQuality overload keeps its message free of the quality's fields, and I update its comment to say that it does nothing without GraphicQualities. With this guard, Start still reaches `ApplyTargetFps()`.

`SetCurrentWindowMode` persists the mode through `CurrentSettings.SetWindowMode` and assigns `Screen.fullScreenMode`, with no validation. `FullScreenMode` is an enum. A value cast from an int, for example from a dropdown index or a stored value, can fall outside the defined members. Such a value is written to the saved settings and handed to the engine. I check `System.Enum.IsDefined(typeof(FullScreenMode), fullScreenMode)` first. If the check fails, I log an error with the numeric value and return without persisting or applying. For example, `(FullScreenMode)7` today is saved and assigned. Afterwards it produces an error mentioning 7, and both the stored setting and the screen stay as they were. Every defined mode still takes the same path as before.

The frame-rate code trusts the stored values completely. In the background branch, a toggled background cap is passed directly to `SetTargetFrameRate(..., false)`. A stored value of 0 or below would set `Application.targetFrameRate` to that value and also force `vSyncCount` to 0. So a broken setting turns vsync off in the background. In the foreground branch, a toggled target cap of 0 does the same. Neither value is ever meaningful as a cap, and `SetTargetFrameRate` itself does no checking.

For the background case I keep the rule the comment already states: when the setting cannot be used, the current rate is left alone. A toggled background value that is not positive now logs a warning with the value and changes nothing. For the foreground case, the sensible fallback is the branch already used when the cap is off: rate -1, with vsync taken from the setting. I read the toggle into a local and read the value only when the toggle is on, so the CurrentSettings calls happen in the same order as before. When the toggle is on but the value is not positive, I log a warning. A positive cap goes to `SetTargetFrameRate(targetFps,false)`, and anything else falls into the existing `else` block, which I leave untouched.

Two concrete cases show the difference. With the target toggle on, a stored target of 0 and vsync on, the present lines give `vSyncCount` 0 and `targetFrameRate` 0. The new lines log a warning naming 0 and give `vSyncCount` 1 and `targetFrameRate` -1. In the background, with the toggle on and a stored value of -5, the present lines set `targetFrameRate` -5 and `vSyncCount` 0. The new lines log a warning and leave both unchanged. A valid input such as a toggled target of 60 still gives 60 with vsync off, exactly as now.

The comment above `ApplyTargetFps` has to grow so that it stays true. It says that a toggled target fps is always used. I add that only positive values count, that a non-positive foreground value falls back to the vsync path, and that a non-positive background value leaves the rate alone. The example about target off and vsync on remains valid.

I am deliberately leaving `AdaptPostProcessing` alone. A quality whose `ppVolume` is null may be an intentional way to run a level without post-processing. Rejecting it would change behaviour that designers may rely on. `ChangeResolution` already clamps each axis to the minimums, so bad sizes cannot reach the engine, and there is no error case there to report.

All messages use `Debug.LogWarning` / `Debug.LogError` with `this` as the context object, so clicking the console entry selects the GameObject. The exception type is written as `System.InvalidOperationException` rather than adding a `using System;`. That avoids any future ambiguity between `System.Object` and `UnityEngine.Object` in a file that works with Unity types. Messages start with "GraphicSettings" so they are easy to filter.

Edge cases to keep in mind follow from this. Start on a component with no GraphicQualities now logs an error and still applies the fps policy. A second GraphicSettings in a scene warns but still replaces the first, so existing scenes behave the same apart from the message. A destroyed instance makes the throwing forwarders throw with a clear message, while `ApplyTargetFpsStatic` keeps returning quietly.

Tests should pin down the following. Each throwing forwarder raises `InvalidOperationException` whose message contains the method name when no instance is registered. An undefined `FullScreenMode` is neither persisted nor assigned. A toggled foreground target of 0 results in `targetFrameRate` -1 with `vSyncCount` following the vsync setting. A toggled background value of 0 or below leaves `Application.targetFrameRate` and `QualitySettings.vSyncCount` unchanged. A missing `qualitySettings` does not call `CurrentSettings.SetGraphicQuality`.

@@ -23,16 +23,30 @@
 
         private void Awake()
         {
+            if (_graphicSettings != null && _graphicSettings != this)
+            {
+                Debug.LogWarning("GraphicSettings: an instance on '" + _graphicSettings.name
+                    + "' is already registered; '" + name + "' replaces it for the static calls.", this);
+            }
             _graphicSettings = this;
+
+            if (qualitySettings == null)
+            {
+                Debug.LogError("GraphicSettings on '" + name
+                    + "' has no GraphicQualities assigned; quality changes cannot be applied.", this);
+            }
             
             if (globalVolume == null)
             {
                 // Takes the first active Volume found in the scene; its profile follows the
                 // quality level.
                 globalVolume = FindObjectOfType<Volume>();
-            }
-
-            _graphicSettings = this;
+                if (globalVolume == null)
+                {
+                    Debug.LogWarning("GraphicSettings: no active Volume found in the scene; "
+                        + "post-processing profiles will not follow the quality level.", this);
+                }
+            }
         }
 
         // Start is called before the first frame update
@@ -48,11 +62,21 @@
         //Suffixed Static is for calls from extern
         #region Graphic Quality Settings
 
+        private static GraphicSettings RequireInstance(string caller)
+        {
+            // The forwarders, apart from ApplyTargetFpsStatic, need an instance that Awake has
+            // registered; without one they fail with a message naming the call.
+            if (_graphicSettings == null)
+            {
+                throw new System.InvalidOperationException("GraphicSettings." + caller
+                    + " was called, but no GraphicSettings component has run Awake in the loaded scene.");
+            }
+            return _graphicSettings;
+        }
+
         public static void ChangeResolutionStatic(Resolution resolution)
         {
-            // These forwarders, apart from ApplyTargetFpsStatic, need an instance that Awake has
-            // registered; they do not check for one.
-            _graphicSettings.ChangeResolution(resolution);
+            RequireInstance(nameof(ChangeResolutionStatic)).ChangeResolution(resolution);
         }
 
         public void ChangeResolution(Resolution resolution)
@@ -70,10 +94,17 @@
 
         public static void SetCurrentQualityStatic(int qualityLevel)
         {
-            _graphicSettings.SetCurrentQuality(qualityLevel);
+            RequireInstance(nameof(SetCurrentQualityStatic)).SetCurrentQuality(qualityLevel);
         }
         public void SetCurrentQuality(int qualityLevel)
         {
+            if (qualitySettings == null)
+            {
+                Debug.LogError("GraphicSettings: cannot apply quality level " + qualityLevel
+                    + " because no GraphicQualities is assigned.", this);
+                return;
+            }
+
             // A level missing from the GraphicQualities list yields its default value.
             GraphicQuality quality = qualitySettings.GetQualityLevel(qualityLevel);
 
@@ -83,11 +114,18 @@
 
         public static void SetCurrentQualityStatic(GraphicQuality quality)
         {
-            _graphicSettings.SetCurrentQuality(quality);
+            RequireInstance(nameof(SetCurrentQualityStatic)).SetCurrentQuality(quality);
         }
 
         public void SetCurrentQuality(GraphicQuality quality)
         {
+            // Without GraphicQualities nothing is persisted or applied.
+            if (qualitySettings == null)
+            {
+                Debug.LogError("GraphicSettings: cannot apply a quality because no GraphicQualities is assigned.", this);
+                return;
+            }
+
             // Persists first, then sets the engine level through GraphicQualities, then swaps the
             // Volume profile.
             CurrentSettings.SetGraphicQuality(quality.qualityLevel);                     
@@ -99,18 +137,25 @@
 
         public static void SetCurrentWindowModeStatic(FullScreenMode fullScreenMode)
         {
-            _graphicSettings.SetCurrentWindowMode(fullScreenMode);
+            RequireInstance(nameof(SetCurrentWindowModeStatic)).SetCurrentWindowMode(fullScreenMode);
         }
 
         public void SetCurrentWindowMode(FullScreenMode fullScreenMode)
         {
+            // An undefined mode is neither persisted nor applied.
+            if (!System.Enum.IsDefined(typeof(FullScreenMode), fullScreenMode))
+            {
+                Debug.LogError("GraphicSettings: window mode " + (int)fullScreenMode
+                    + " is not a defined FullScreenMode; the current mode is kept.", this);
+                return;
+            }
             CurrentSettings.SetWindowMode(fullScreenMode);
             Screen.fullScreenMode = fullScreenMode;
         }
 
         public static void AdaptPostProcessingStatic(GraphicQuality quality)
         {
-            _graphicSettings.AdaptPostProcessing(quality);
+            RequireInstance(nameof(AdaptPostProcessingStatic)).AdaptPostProcessing(quality);
         }
 
         public void AdaptPostProcessing(GraphicQuality quality)
@@ -135,19 +180,37 @@
 
          public void ApplyTargetFps(bool background = false)
         {
-            // In background mode the rate changes only when its toggle is on; otherwise the
-            // current rate is left alone. In the foreground a toggled target fps is used with
-            // vsync off. Otherwise the rate is -1 with vsync taken from the setting. Example:
-            // target off, vsync on gives vSyncCount 1 and targetFrameRate -1.
+            // In background mode the rate changes only when its toggle is on and its value is
+            // positive; otherwise the current rate is left alone. In the foreground a toggled,
+            // positive target fps is used with vsync off. Otherwise the rate is -1 with vsync
+            // taken from the setting; a toggled value of 0 or below is reported and takes this
+            // path. Example: target off, vsync on gives vSyncCount 1 and targetFrameRate -1.
             if (background && CurrentSettings.ReadCurrentBackgroundFpsToggledAsBoolean())
             {
-                SetTargetFrameRate(CurrentSettings.ReadCurrentBackgroundFpsValue(),false);
+                int backgroundFps = CurrentSettings.ReadCurrentBackgroundFpsValue();
+                if (backgroundFps > 0)
+                {
+                    SetTargetFrameRate(backgroundFps,false);
+                }
+                else
+                {
+                    Debug.LogWarning("GraphicSettings: stored background fps " + backgroundFps
+                        + " is not positive; the current frame rate is left unchanged.", this);
+                }
             }
             else if (!background)
             {
-                if (CurrentSettings.ReadCurrentTargetFpsToggledAsBoolean())
-                {
-                    SetTargetFrameRate(CurrentSettings.ReadCurrentTargetFpsValue(),false);
+                bool targetToggled = CurrentSettings.ReadCurrentTargetFpsToggledAsBoolean();
+                int targetFps = targetToggled ? CurrentSettings.ReadCurrentTargetFpsValue() : -1;
+                if (targetToggled && targetFps <= 0)
+                {
+                    Debug.LogWarning("GraphicSettings: stored target fps " + targetFps
+                        + " is not positive; falling back to the vsync setting.", this);
+                }
+
+                if (targetFps > 0)
+                {
+                    SetTargetFrameRate(targetFps,false);
                 }
                 else
                 {
